Building the search index for an information block always goes 50 elements at a time, and the next run is due as soon as a full batch ends. On a large block this keeps the search side busy, and nothing can slow it down or speed it up. Let code that starts index synchronization for a block choose how many elements one run takes, up to a limit of 500, and how many seconds pass between runs. Out-of-range choices should be refused. Synchronization started without these choices, and agents already queued, must work as they do now.

The pace of an index build is fixed in two places today. KSelection is a private constant of 50. BuildIndex uses it as the page size for reading elements, as the test for a full batch, and as the position of the last element whose ID becomes the resume point. After a full batch the agent's StartTime is set to DateTime.Now, so the next run is due at once. A caller has no say in either number.

That suits a small block and fits a large one badly. An installation with a slow search side may want 20 elements and a breather between runs, while a quiet one may want a few hundred at a time. Both are properties of one particular build, not of the block and not of the whole program, so I want them to travel with the agent that does the work.

The agent already has a place for this. UpdateAfterSuccess and DeleteAfterSuccess both create a BXSchedulerAgent, point it at IndexSynchronizer, and put "Action" and "IBlockId" in its parameters. Two more optional entries, "BatchSize" and "BatchPause", follow the same pattern. I consider a new column on b_IBlock the wrong home: it would need a schema change and would turn an operational choice into block content.

Parameters alone are an awkward option, though, because whoever wants them has to know the key names, the format of the action and the class to run. The two save hooks already repeat that recipe line for line, differing only in the action. So I give IndexSynchronizer a public static Schedule that takes the block id, the action and the two pace values, and both hooks go through it. The knowledge of how an agent is put together then sits in the class that reads the parameters back.

The pace arguments are optional and default to 0, meaning "not chosen". Schedule stores "BatchSize" and "BatchPause" only when they are above zero. An agent queued by saving or deleting a block therefore carries the same two parameters as now, with the same "G" formatted action name and the same immediate start. Nothing stored for the ordinary case changes shape.

On the reading side, BatchSize returns KSelection when the entry is missing or not positive, and never returns more than KMaxSelection, which is 500. BatchPause returns 0 when the entry is missing or negative. Agents that are already queued have neither entry, so they resolve to 50 elements and no wait. DateTime.Now.AddSeconds(0) is simply the current time, which is what the present line assigns.

I want an upper limit because one run loads its whole batch of elements and indexes each of them before it ends. Without a cap, a careless 100000 would undo the point of batching. 500 is ten times the present figure, which leaves room to go faster while keeping a run bounded. It is a judgement, not a measured optimum. The pause gets no cap, since a long wait only delays the build.

The two sides treat bad values differently on purpose. Schedule throws ArgumentOutOfRangeException for a batch size below 0 or above 500 and for a negative pause, because the programmer is there to see it. The getters are lenient, because they run inside a scheduled agent whose parameters may have been written some other way, and an exception there would stop the build for the sake of a tuning value. A stored 2000 reads as 500, and a stored -5 reads as 50.

I deliberately do not check the block id in Schedule. The hooks pass Id without any check today, and a new exception in DeleteAfterSuccess would surface after the deletion has already happened. That is a worse outcome than queuing an agent with nothing to do. The synchronizer should be ending such an agent by itself when it runs, and I leave that decision to it.

Take a block with 120 active elements numbered 1 to 120 and an agent whose parameters hold a "BatchSize" of 20 and a "BatchPause" of 30. Under the present lines both entries are ignored: the runs cover 1 to 50, 51 to 100 and 101 to 120, and the last has only 20 items, so the agent ends. Under the new lines the runs cover 1 to 20, 21 to 40 and so on up to 101 to 120, and each sets the next start 30 seconds after it finishes.

That sixth run is a full batch, so it schedules a seventh, which finds nothing and ends the agent. This is the same extra run that an exact multiple of 50 costs today, only now the multiple is of the chosen size. With a batch size of 200 the same block is read in one run of 120 items, which is short of 200, and the agent ends there. The description above BuildIndex should speak of the batch size and not of 50 alone.

All three uses of the constant in BuildIndex have to move together. If the page size followed the parameter while the full-batch test still compared with 50, a batch of 20 would look short and the build would stop after the first 20 elements. With a batch of 200, the same mismatch would end the build after one full page. The index of the last item matters in the same way, since it decides where the next run resumes.

The pace only concerns actions that read elements, so on a removal the values have no effect, and I say so in the description of Schedule. A rebuild probably keeps the values when it turns into a build, because it appears to reuse the same agent and its parameter bag, but this needs checking. The wait between the removal and the first build batch is a separate matter, and I leave it alone.

A test should first pin the default: an agent without the new entries has a BatchSize of 50 and a BatchPause of 0. Then 120 elements with a size of 20 should produce resume points 20, 40, 60, 80, 100 and 120 and end on the seventh run, with the start time moved by the pause after each full batch. Schedule should accept 500 and refuse 501, -1 and a negative pause. Last, saving a block should still queue an Auto agent and deleting one a Remove agent, each with only the action and the block id.

@@ -5,7 +5,8 @@
  * GetAllowedIBlocksList, which resolves the block IDs the user may use for given operations.
  * Before saving, VerifyEntry stamps UpdateDate and serializes CaptionsInfo back to XML. After an
  * update or delete, a scheduler agent is queued for IndexSynchronizer, which later removes or
- * builds search content for the block in batches of 50. GetById keeps per-id lookups, misses
+ * builds search content for the block in batches, 50 elements each unless the agent carries its
+ * own batch size. GetById keeps per-id lookups, misses
  * included, in the application memory cache, and they are invalidated by the block's tag.
  */
 using System;
@@ -870,18 +871,12 @@
 
 		#region Перегрузка служебных методов
 		/// <summary>
-		/// Queues an IndexSynchronizer agent that runs now with Action "Auto". The "G" format
-		/// writes the enum name, which the Action getter parses back. On Auto, the agent removes
-		/// search content when the block is no longer active or indexed.
+		/// Queues an IndexSynchronizer agent that runs now with Action "Auto". On Auto, the agent
+		/// removes search content when the block is no longer active or indexed.
 		/// </summary>
 		protected override void UpdateAfterSuccess()
 		{
-			BXSchedulerAgent agent = new BXSchedulerAgent();
-			agent.SetClassNameAndAssembly(typeof(IndexSynchronizer));
-			agent.Parameters.Add("Action", IndexSynchronizerAction.Auto.ToString("G"));
-			agent.Parameters.Add("IBlockId", Id);
-			agent.StartTime = DateTime.Now;
-			agent.Save();
+			IndexSynchronizer.Schedule(Id, IndexSynchronizerAction.Auto);
 		}
 
 		/// <summary>
@@ -939,12 +934,7 @@
 		/// </summary>
 		protected override void DeleteAfterSuccess()
 		{
-			BXSchedulerAgent agent = new BXSchedulerAgent();
-			agent.SetClassNameAndAssembly(typeof(IndexSynchronizer));
-			agent.Parameters.Add("Action", IndexSynchronizerAction.Remove.ToString("G"));
-			agent.Parameters.Add("IBlockId", Id);
-			agent.StartTime = DateTime.Now;
-			agent.Save();
+			IndexSynchronizer.Schedule(Id, IndexSynchronizerAction.Remove);
 		}
 		#endregion
 
@@ -1235,10 +1225,16 @@
 			#region Constants
 
 			/// <summary>
-			/// The number of elements indexed in one agent run. A full batch means another run is
-			/// scheduled.
+			/// The number of elements indexed in one agent run when the agent carries no batch size
+			/// of its own. A full batch means another run is scheduled.
 			/// </summary>
 			private const int KSelection = 50;
+
+			/// <summary>
+			/// The largest batch size an agent may use. One run loads its whole batch, so the size
+			/// has to stay bounded.
+			/// </summary>
+			private const int KMaxSelection = 500;
 
 			#endregion
 
@@ -1344,6 +1340,41 @@
 				}
 			}
 
+			/// <summary>
+			/// The number of elements indexed in one agent run, read from the "BatchSize" parameter.
+			/// A missing or non-positive value gives the default of 50, and a value above the limit
+			/// of 500 is cut down to it.
+			/// </summary>
+			public int BatchSize
+			{
+				get
+				{
+					int size = _parameters != null ? _parameters.GetInt("BatchSize", 0) : 0;
+
+					if (size <= 0)
+					{
+						return KSelection;
+					}
+
+					return Math.Min(size, KMaxSelection);
+				}
+			}
+
+			/// <summary>
+			/// The number of seconds between the end of a full batch and the next run, read from the
+			/// "BatchPause" parameter. A missing or negative value gives 0, so the next run is due
+			/// at once.
+			/// </summary>
+			public int BatchPause
+			{
+				get
+				{
+					int pause = _parameters != null ? _parameters.GetInt("BatchPause", 0) : 0;
+
+					return Math.Max(pause, 0);
+				}
+			}
+
 			public IndexSynchronizerAction Action
 			{
 				get
@@ -1366,6 +1397,51 @@
 			#endregion
 
 			#region Methods
+
+			#region Schedule
+
+			/// <summary>
+			/// Queues an agent that runs the given action for the block now. The "G" format writes
+			/// the enum name, which the Action getter parses back. The batch size and the pause
+			/// matter only when elements are indexed and have no effect on a removal. They are
+			/// stored only when chosen, so other agents carry just the action and the block id.
+			/// </summary>
+			/// <param name="blockId">IBlock Id</param>
+			/// <param name="action">Action to run.</param>
+			/// <param name="batchSize">Elements indexed in one run, up to 500. 0 means the default.</param>
+			/// <param name="batchPause">Seconds to wait after a full batch. 0 means no wait.</param>
+			public static void Schedule(int blockId, IndexSynchronizerAction action, int batchSize = 0, int batchPause = 0)
+			{
+				if (batchSize < 0 || batchSize > KMaxSelection)
+				{
+					throw new ArgumentOutOfRangeException("batchSize");
+				}
+
+				if (batchPause < 0)
+				{
+					throw new ArgumentOutOfRangeException("batchPause");
+				}
+
+				BXSchedulerAgent agent = new BXSchedulerAgent();
+				agent.SetClassNameAndAssembly(typeof(IndexSynchronizer));
+				agent.Parameters.Add("Action", action.ToString("G"));
+				agent.Parameters.Add("IBlockId", blockId);
+
+				if (batchSize > 0)
+				{
+					agent.Parameters.Add("BatchSize", batchSize);
+				}
+
+				if (batchPause > 0)
+				{
+					agent.Parameters.Add("BatchPause", batchPause);
+				}
+
+				agent.StartTime = DateTime.Now;
+				agent.Save();
+			}
+
+			#endregion
 
 			#region Execute
 
@@ -1516,9 +1592,10 @@
 			/// Ends if the block is missing, inactive or not indexed. It also ends when content
 			/// already exists and this is a first pass (ElementId 0 or below). Later passes
 			/// continue although their own batches have added content. Elements are read by
-			/// ascending ID after ElementId. With 120 active elements numbered 1 to 120, the runs
-			/// index 1–50 and 51–100, and then 101–120, which is a short batch and ends the agent.
-			/// An exact multiple of 50 costs one extra run that finds nothing.
+			/// ascending ID after ElementId, BatchSize at a time. With 120 active elements numbered
+			/// 1 to 120 and the default size of 50, the runs index 1–50 and 51–100, and then
+			/// 101–120, which is a short batch and ends the agent. An exact multiple of the batch
+			/// size costs one extra run that finds nothing.
 			/// </summary>
 			private bool BuildIndex()
 			{
@@ -1539,7 +1616,7 @@
 
 				BXIBlockElementCollection items =
 					BXIBlockElement.GetList(filter, new BXOrderBy(new BXOrderByPair(BXIBlockElement.Fields.ID, BXOrderByDirection.Asc)),
-						null, new BXQueryParams(new BXPagingOptions(0, KSelection)), BXTextEncoder.EmptyTextEncoder);
+						null, new BXQueryParams(new BXPagingOptions(0, BatchSize)), BXTextEncoder.EmptyTextEncoder);
 
 				// One indexing cache is shared by all elements of the batch.
 				BXIBlockElementIndexingCache cache = new BXIBlockElementIndexingCache(null);
@@ -1549,12 +1626,12 @@
 					BXIBlockElement.IndexContent(item, cache, null);
 				}
 
-				if (items.Count == KSelection)
-				{
-					// Saves the last indexed ID as the resume point and schedules the next run for
-					// now.
-					ElementId = items[KSelection - 1].Id;
-					Agent.StartTime = DateTime.Now;
+				if (items.Count == BatchSize)
+				{
+					// Saves the last indexed ID as the resume point and schedules the next run
+					// after the pause, which is zero unless the agent carries one.
+					ElementId = items[items.Count - 1].Id;
+					Agent.StartTime = DateTime.Now.AddSeconds(BatchPause);
 					return true;
 				}
 
